An operator can edit a device's alias, IP address, subnet mask, gateway, location and asset tag before applying them, but the device properties offer no single way to back out. Today an edit goes away only when the device reports that field again, or when someone retypes the reported value by hand. We want callers to be able to give up all pending edits on a device in one step. Afterwards every editable field shows what the device last reported and the device no longer counts as changed. The reported values themselves must stay as they are, and bound views must follow.

Each editable field is held as a reported value and a Display copy, and a device counts as changed when the two halves of any pair differ. An edit touches only the Display half. What brings the halves together again is an incoming report, which overwrites both. So the class has a path into the changed state that is entirely local, and a path out of it that depends on the device sending something, or on a caller knowing how the pairs fit together.

That dependence is weaker than it looks. The installer's device model carries each Display value that differs from its reported value over to another property object, so a pending edit probably survives a refresh instead of being cleared by it. That carry-over is sensible, because an operator should not lose typing to a periodic discovery. It does mean that giving up an edit has to be a deliberate act, and at present there is no operation for it.

I add one public method, DiscardChanges, that copies each reported value to its Display copy for the six editable pairs: alias, IP address, subnet mask, gateway, location and asset tag. The knowledge of which fields are paired already lives in this class, next to HasChangedValue, so the reset belongs here too. If a view model did it, every caller would have to repeat the list of pairs, and one forgotten pair would leave the device marked as changed with no obvious reason.

Another route would be to keep the last messages and feed them through AddMessage again. That would reset the Display halves as a side effect, but it needs stored messages, reapplies fields that have nothing to do with editing, and does nothing for a property object whose values were assigned directly. Copying the six values is smaller and states what it means. I also assign through the properties and not the backing fields, because the setters raise the change notices. Writing the fields would correct the state while a bound text box went on showing the abandoned text.

Take a device with reported alias "A" whose DeviceAliasDisplay has been edited to "B". HasChangedValue is true, and under the present code it stays true until a kDeviceName report arrives or somebody assigns "A" by hand. With the new method, one call sets DeviceAliasDisplay back to "A" and HasChangedValue is false, while DeviceAlias is "A" throughout. If the subnet mask is also reported as "255.255.255.0" and edited to "255.255.0.0", the same call restores both, and neither edit is left to be carried over later.

Notices need a little thought. Setters stay silent when the value is equal, so calling the method on a device without edits raises nothing. With two edited pairs, HasChangedValue is announced once for each, and a listener reading it after the first still sees true, because the second pair has not been restored yet. The last notice reads false, so a binding settles on the right answer. I see no reason to batch them, since AddMessage already works one property at a time. A field that has never been reported goes back to whatever its reported half holds, which is the correct meaning of giving up the edit.

Some comments have to move with this. The one on DeviceIPAddressDisplay says that, apart from HasChangedValue, only bindings use the Display half, which does not describe a class that resets it. The example at HasChangedValue presents a new report as the way back to false, so it should mention the second way. I also leave a reminder there that a pair added to the check must be added to the reset, because nothing enforces that the two lists agree.

A test should edit all six Display values, call the method, and check that each equals its reported value, that the reported values are untouched and that HasChangedValue is false. Editing one pair at a time is worth covering as well, since that shows which pair is missing if one is ever forgotten. A last case should subscribe to change notices and confirm that a device without edits raises none, while an edited alias announces DeviceAliasDisplay.

@@ -5,6 +5,8 @@
  * setters raise change notices only when the value actually differs. Editable fields come in
  * reported/Display pairs: every incoming report overwrites both halves of its pair, so
  * HasChangedValue drops back to false, while an edit to a Display half alone makes it true.
+ * DiscardChanges gives up such edits without a new report, by copying every reported half back
+ * over its Display half.
  * Message order matters, because the hardware revision text is shortened according to a DeviceName
  * that an earlier type description must already have set.
  */
@@ -224,8 +226,9 @@
         }
 
         /// <summary>
-        /// In this class, HasChangedValue is the only code that reads the Display half of a pair.
-        /// Apart from that, only bindings use it.
+        /// The editable half of the pair. HasChangedValue compares it with the reported half, and
+        /// both AddMessage and DiscardChanges write the reported value over it. A different value
+        /// written from outside is a pending edit.
         /// </summary>
         public string DeviceIPAddressDisplay
         {
@@ -441,8 +444,10 @@
         {
             // Example: the reported alias is "A" and an edit sets DeviceAliasDisplay to "B", so
             // this returns true. The next kDeviceName report of "A" sets the Display copy back to
-            // "A", and the result is false again. The server addresses and class id are not part
-            // of this check.
+            // "A", and the result is false again. DiscardChanges gets there without waiting for a
+            // report. The server addresses and class id are not part of this check.
+            // A pair added here must be added to DiscardChanges too, otherwise an edit to it
+            // would survive the reset and keep this true.
             get { return (DeviceAlias!= DeviceAliasDisplay ||
                 DeviceIPAddress != DeviceIPAddressDisplay ||
                 SubnetMask != SubnetMaskDisplay ||
@@ -864,6 +869,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gives up all pending edits by copying each reported value over its Display copy, so
+        /// HasChangedValue is false afterwards. The reported values are only read.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // These are the pairs that HasChangedValue compares. The assignments go through the
+            // properties, so bound edit fields are told to show the reported text again. A pair
+            // without an edit is already equal and raises no notice.
+            DeviceAliasDisplay = DeviceAlias;
+
+            DeviceIPAddressDisplay = DeviceIPAddress;
+            SubnetMaskDisplay = SubnetMask;
+            GatewayAddressDisplay = GatewayAddress;
+
+            LocationDisplay = Location;
+            // With several edits, HasChangedValue is notified once per restored pair and reads
+            // false only after the last of them.
+            AssetTagDisplay = AssetTag;
+        }
         #endregion --- Public Methods ---
         #region --- Private Methods ---
         /// <summary>
